BuildGroupedXml loses data without any warning. It writes a child only when the child's path equals a declared prefix. With no groups to write, it writes only the children whose path is empty. Any other value is missing from the result, including values under the one prefix that is not treated as a group.

Every child should appear exactly once in the grouped output. Values that belong to no group should come together in a data element after the declared groups, serialised by the same rules as grouped values. Output in which nothing is dropped today should keep its structure and order.

BuildGroupedXml walks the declared prefixes in _occurDescAttributes. For each prefix it creates a data element and then scans all children for those whose GetPath equals the key. It never looks at the question from the other side, namely whether every child has found a data element. A child whose path matches no key fails the comparison on every pass, and nothing records that it was skipped.

There are two more ways to lose a value. The key that equals StringTable5.Lookup(-844225232) is not a group: its namespace goes onto the form-data element and the loop continues, so children with that path never reach the inner scan. The fallback that runs when counter is 0 accepts only children whose path equals string.Empty. An instance with no declarations therefore still drops every child that has a non-empty path.

Take an instance that declares p1 as u1 and holds two children, one with path p1 and one with path p2, where p1 is not the skipped key. Today the loop creates one data element for p1 and puts the first child in it. Then counter is 1, so the fallback does not run, and the p2 child is gone from the result. No exception and no return value tells the caller about it.

Now take an instance with no declarations and a single child with path p2. The loop body never runs, counter stays 0, and the fallback creates a data element with its marker attribute. The child fails the comparison with string.Empty, so the result is an empty data element although the instance holds a value.

The file's header comment says that ToXml writes every child into one data element. Two serialisations of the same model should differ in layout and not in content, so I treat the loss as a defect of the grouped form. I do not want to solve it by sending callers to ToXml, because they would then lose the grouping that they asked for.

My approach is to keep a list of children that are still to be written. BuildGroupedXml starts with a list called pending that holds all children in enumeration order. Each declared prefix takes its own children out of that list through TakeChildrenByPath. Whatever is left after the loop belongs to no group by definition, and it goes into one closing data element. This covers undeclared prefixes, the skipped key and empty paths with a single rule, so I do not need a separate condition for each.

I considered declaring the missing prefixes on the fly, so that each stray path would get a group of its own. That would need a namespace for each prefix, and the declaration table has none for exactly these children. It would also make a write operation change the model's declarations. Throwing an exception for a child without a declaration is no better, because calls that succeed today would start to fail. A single closing element needs neither new information nor a change to the table.

The condition for the closing element has two parts. It is written when pending still has entries, and also when xFormData has no child nodes yet. The second part replaces counter: the skipped key only sets an attribute on xFormData, so HasChildNodes stays false until a group has been appended. An empty instance with no declarations therefore still gets one empty data element, as it does now. When every child has been taken by a group, no extra element appears.

Under the new lines, the first example gives two data elements. The first declares p1 and holds the p1 child, and the second carries only the marker attribute and holds the p2 child. The second example still gives one data element, but the p2 child is now inside it. If the only declaration is the skipped key, its namespace still goes onto the form-data element, and children with that path land in the closing data element.

Order matters to anyone who compares output. Groups still follow the enumeration order of _occurDescAttributes. TakeChildrenByPath goes through pending from the front and advances its index only when it keeps a child, so both the children it takes and those it leaves keep their relative order. A declared prefix without any children still produces its data element, because that element is created before the list is consulted.

The present loop also calls SetSuppressed(true) on one particular XmlTextNode, chosen by node name and path, just before it is serialised. The fallback branch has no such step. I move this check into AppendGroupedChildren and use it for the closing element too. Otherwise the same value would probably be written in a different form merely because its prefix lacks a declaration, which would be a confusing rule. The check itself keeps its three conditions.

The closing element would be another consumer of the construction that already stands three times: once in ToXml, once in the group loop and once in the fallback. Each copy creates the data element and appends the marker attribute with an empty value. I put this into CreateDataElement, and the wrapper and the form-data element get CreateRootElement and CreateFormDataElement. ToXml uses the same three methods with the same names and arguments, so the two layouts cannot drift apart. Its result does not change.

Reading the output back should need no work. The header comment says that LoadFromXml turns the child nodes of each data element into children, so one more data element fits the shape it already accepts. What I still have to check is that a child's own ToXml gives its node a namespace, since the closing element declares none for it. That is probably so, because ToXml already writes children regardless of whether their prefix is declared. Callers elsewhere in the program create the group empty or from a node and use ResolveNamespaceCore, and none of that is affected.

A test should pin down both examples: the number of data elements, their order, and which child sits in which element. It should also cover a child under the skipped key, two undeclared children with different paths that share the closing element in their original order, and an empty instance that still yields one empty data element. A fully declared instance should yield exactly as many data elements as it has groups, which guards against a needless closing element. Finally, counting the children across all data elements should give the number of children in the instance, because that is the property that is broken today.

@@ -3,7 +3,8 @@
  * converts between that model and XML. LoadFromXml reads a form-data element, bare or wrapped in
  * an outer root, and takes over its prefix, namespace and declarations. It also turns the
  * attributes and child nodes of each data element into children. ToXml writes every child into one
- * data element, while BuildGroupedXml writes one data element per declared prefix.
+ * data element, while BuildGroupedXml writes one data element per declared prefix and, when needed,
+ * a last one for the children that belong to none of them.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 using System.Xml;
 
 /// <summary>
-/// Data packet element that groups its data values by the namespaces declared for them.
+/// Data packet element that groups its data values by the namespaces declared for them. Values
+/// without a declared namespace are kept in the grouped output as well, after the groups.
 /// </summary>
 internal sealed class XmlElementGroup : XFABaseNode, INamedItemCollection, IChildCollection, IEnumerable<IConfigurable>, IEnumerable, IXmlElementAccessor, IConfigurable, IXmlNodeAccess
 {
@@ -59,98 +61,119 @@
 
         // Outer wrapper with fixed table names; the form-data element below uses this instance's
         // prefix and namespace.
-        XmlElement xRoot = XmlBinding.GetDocument().CreateElement(StringTable5.Lookup(-844726322), StringTable5.Lookup(-844225981), StringTable5.Lookup(-844225963));
-        XmlElement xFormData = XmlBinding.GetDocument().CreateElement(GetPrefix(), StringTable5.Lookup(-844225952), GetLocalName());
+        XmlElement xRoot = CreateRootElement();
+        XmlElement xFormData = CreateFormDataElement();
         xRoot.AppendChild(xFormData);
-        var xData = XmlBinding.GetDocument().CreateElement(GetPrefix(), StringTable5.Lookup(-844764663), GetLocalName());
+        XmlElement xData = CreateDataElement();
+        // Each declared prefix becomes an attribute named by a table prefix plus the key, holding
+        // its namespace.
+        foreach (KeyValuePair<string, string> item in _occurDescAttributes)
+        {
+            var xAttribute = XmlBinding.GetDocument().CreateAttribute(StringTable5.Lookup(-845110166) + item.Key);
+            xAttribute.Value = item.Value.ToString();
+            xData.Attributes.Append(xAttribute);
+        }
+        xFormData.AppendChild(xData);
+
+        // All children go into this single data element, whatever their path.
+        foreach (IConfigurable data in this)
+        {
+            xData.AppendChild(data.ToXml());
+        }
+        return xRoot;
+    }
+
+    /// <summary>
+    /// Builds the data element with one data node per declared namespace, followed by one data node
+    /// for the children that belong to no declared namespace. Every child is written exactly once.
+    /// </summary>
+    /// <returns> An instance of XmlNode</returns>
+    public XmlNode BuildGroupedXml()
+    {
+        XmlElement xRoot = CreateRootElement();
+
+        XmlElement xFormData = CreateFormDataElement();
+        // Children that are still to be written, in enumeration order; each group takes its own
+        // children out of this list.
+        var pending = new List<IConfigurable>(this);
+        foreach (KeyValuePair<string, string> item in _occurDescAttributes)
+        {
+            // The key equal to the prefix field's initial table value is not a group: its
+            // namespace goes onto the form-data element as an attribute. Children with that path
+            // stay pending and are written after the groups.
+            if (item.Key == StringTable5.Lookup(-844225232)) {
+                xFormData.SetAttribute(StringTable5.Lookup(-844225853), item.Value);
+                continue;
+            }
+            // One data element per remaining prefix; for example, entries {p1: u1, p2: u2} give
+            // two data elements, each declaring its own prefix.
+            XmlElement xData = CreateDataElement();
+            xData.SetAttribute(StringTable5.Lookup(-845110166) + item.Key, item.Value);
+            // Only children whose path equals this key go here.
+            AppendGroupedChildren(xData, TakeChildrenByPath(pending, item.Key));
+
+            xFormData.AppendChild(xData);
+        }
+        // The children that no group has taken share one closing data element. It is also written,
+        // possibly empty, when there are no groups at all, including the case where only the
+        // skipped key exists.
+        if (pending.Count > 0 || !xFormData.HasChildNodes)
+        {
+            XmlElement xRemaining = CreateDataElement();
+            AppendGroupedChildren(xRemaining, pending);
+            xFormData.AppendChild(xRemaining);
+        }
+        xRoot.AppendChild(xFormData);
+        return xRoot;
+    }
+
+    /// <summary>
+    /// Creates the outer wrapper, which takes its prefix, name and namespace from the string table.
+    /// </summary>
+    private XmlElement CreateRootElement()
+    {
+        return XmlBinding.GetDocument().CreateElement(StringTable5.Lookup(-844726322), StringTable5.Lookup(-844225981), StringTable5.Lookup(-844225963));
+    }
+
+    /// <summary>
+    /// Creates an empty form-data element with this instance's prefix and namespace.
+    /// </summary>
+    private XmlElement CreateFormDataElement()
+    {
+        return XmlBinding.GetDocument().CreateElement(GetPrefix(), StringTable5.Lookup(-844225952), GetLocalName());
+    }
+
+    /// <summary>
+    /// Creates a data element that carries only the marker attribute.
+    /// </summary>
+    private XmlElement CreateDataElement()
+    {
+        XmlElement xData = XmlBinding.GetDocument().CreateElement(GetPrefix(), StringTable5.Lookup(-844764663), GetLocalName());
         // Marker attribute with an empty value; LoadFromXml recognises the same name and does not
         // turn it into a child.
         var occur = XmlBinding.GetDocument().CreateAttribute(GetPrefix(), StringTable5.Lookup(-844939767), GetLocalName());
         occur.Value = string.Empty;
-
         xData.Attributes.Append(occur);
-        // Each declared prefix becomes an attribute named by a table prefix plus the key, holding
-        // its namespace.
-        foreach (KeyValuePair<string, string> item in _occurDescAttributes)
-        {
-            var xAttribute = XmlBinding.GetDocument().CreateAttribute(StringTable5.Lookup(-845110166) + item.Key);
-            xAttribute.Value = item.Value.ToString();
-            xData.Attributes.Append(xAttribute);
-        }
-        xFormData.AppendChild(xData);
-
-        // All children go into this single data element, whatever their path.
-        foreach (IConfigurable data in this)
-        {
+        return xData;
+    }
+
+    /// <summary>
+    /// Serialises the given children into a data element of the grouped output.
+    /// </summary>
+    /// <param name="xData">Data element that receives the children.</param>
+    /// <param name="children">Children to write, in output order.</param>
+    private void AppendGroupedChildren(XmlElement xData, List<IConfigurable> children)
+    {
+        foreach (IConfigurable data in children)
+        {
+            // One specific text node, picked by table-defined node name and path, is marked
+            // suppressed before serialising.
+            if (data.Current().GetNodeName() == StringTable5.Lookup(-844710474) && data.Current().GetPath() == StringTable5.Lookup(-844731965) && data is XmlTextNode)
+            {
+                (data as XmlTextNode).SetSuppressed(true);
+            }
             xData.AppendChild(data.ToXml());
         }
-        return xRoot;
-    }
-
-    /// <summary>
-    /// Builds the data element with one data node per declared namespace.
-    /// </summary>
-    /// <returns> An instance of XmlNode</returns>
-    public XmlNode BuildGroupedXml()
-    {
-        XmlElement xRoot = XmlBinding.GetDocument().CreateElement(StringTable5.Lookup(-844726322), StringTable5.Lookup(-844225981), StringTable5.Lookup(-844225963));
-
-        var xFormData = XmlBinding.GetDocument().CreateElement(GetPrefix(), StringTable5.Lookup(-844225952), GetLocalName());
-        // Counts the data elements written, so the fallback below runs only when no group produced
-        // one.
-        int counter = 0;
-        XmlElement xData = null;
-        foreach (KeyValuePair<string, string> item in _occurDescAttributes)
-        {
-            // The key equal to the prefix field's initial table value is not a group: its
-            // namespace goes onto the form-data element as an attribute.
-            if (item.Key == StringTable5.Lookup(-844225232)) {
-                xFormData.SetAttribute(StringTable5.Lookup(-844225853), item.Value);
-                continue;
-            }
-            // One data element per remaining prefix; for example, entries {p1: u1, p2: u2} give
-            // two data elements, each declaring its own prefix.
-            xData = XmlBinding.GetDocument().CreateElement(GetPrefix(), StringTable5.Lookup(-844764663), GetLocalName());
-            var xDataAttribute = XmlBinding.GetDocument().CreateAttribute(GetPrefix(), StringTable5.Lookup(-844939767), GetLocalName());
-            xDataAttribute.Value = string.Empty;
-            xData.Attributes.Append(xDataAttribute);
-            xData.SetAttribute(StringTable5.Lookup(-845110166) + item.Key, item.Value);
-            foreach (IConfigurable data in this)
-            {
-                // Only children whose path equals this key go here; when at least one group
-                // exists, a child whose path matches no key is not written.
-                if (data.Current().GetPath().ToString() == item.Key.ToString())
-                {
-                    // One specific text node, picked by table-defined node name and path, is
-                    // marked suppressed before serialising.
-                    if (data.Current().GetNodeName() == StringTable5.Lookup(-844710474) && data.Current().GetPath() == StringTable5.Lookup(-844731965) && data is XmlTextNode)
-                    {
-                        (data as XmlTextNode).SetSuppressed(true);
-                    }
-                    xData.AppendChild(data.ToXml());
-                }
-            }
-
-            xFormData.AppendChild(xData);
-            counter++;
-        }
-        // With no groups, including the case where only the skipped key exists, one data element
-        // collects the children whose path is empty.
-        if (counter == 0)
-        {
-            xData = XmlBinding.GetDocument().CreateElement(GetPrefix(), StringTable5.Lookup(-844764663), GetLocalName());
-            var xDataAttribute = XmlBinding.GetDocument().CreateAttribute(GetPrefix(), StringTable5.Lookup(-844939767), GetLocalName());
-            xDataAttribute.Value = string.Empty;
-            xData.Attributes.Append(xDataAttribute);
-            foreach (IConfigurable data in this)
-            {
-                if (data.Current().GetPath().ToString() == string.Empty)
-                    xData.AppendChild(data.ToXml());
-            }
-            xFormData.AppendChild(xData);
-        }
-        xRoot.AppendChild(xFormData);
-        return xRoot;
     }
 
     /// <summary>
@@ -467,6 +490,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the children with the given path out of the pending list. Both the returned children
+    /// and those left behind keep their relative order.
+    /// </summary>
+    /// <param name="pending">Children that are still to be written.</param>
+    /// <param name="path">Path that the returned children have.</param>
+    /// <returns>The children taken out, or an empty list when none has this path.</returns>
+    private List<IConfigurable> TakeChildrenByPath(List<IConfigurable> pending, string path)
+    {
+        var taken = new List<IConfigurable>();
+        int index = 0;
+        while (index < pending.Count)
+        {
+            IConfigurable child = pending[index];
+            if (child.Current().GetPath().ToString() == path)
+            {
+                // The next child moves to this index, so the index stays.
+                taken.Add(child);
+                pending.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+        return taken;
+    }
+
     public IConfigurable this[string name]
     {
         get
